When a node switches from one panel to another, the panel it replaces is hidden and forgotten. If the new panel is not marked as dismissable, pressing Escape (the Android back key) goes straight to the quit confirmation, even when the player only went one screen deep. We want nodes to be able to opt in to having the back key return through the panels they switched between, and to ask about quitting only when nothing is left to return to. Dismissable panels should still close as today, and going back to the default panel should start afresh. Nodes that do not opt in must behave exactly as now.

The back key handler knows two outcomes. It reads the `NavigationProperties` of the top panel, and if they say `canBeDismissed` it navigates with `DismissPanel`. In every other case, unless the quit dialog is already up, it opens that dialog. Nothing in between asks how the player reached the top panel, so a screen reached by a switch is treated just like the first screen of the game.

The information is lost in the `SwitchToPanel` case. The loop there hides each related panel and calls `RemoveAt` on the shared stack, and then the target is pushed. Once that is done, the stack holds no trace of what the target replaced. The handler therefore cannot be fixed alone; the switch has to leave something behind for it.

Keeping the replaced panels on the stack would be the shortest route, but I don't want it. The stack describes what is currently layered, and a hidden entry on it would change what counts as the top once something is dismissed. A separate list, owned by each node, is safer. I make it per node rather than static because the handler runs on the root while the top panel may belong to a child, and one shared history would mix screens that different nodes manage. The choice is a serialized bool that defaults to false, so existing scenes keep their present behaviour until someone ticks it.

The list is a trail that ends with the panel the node last switched to. That final entry lets the handler tell whether the top panel is really the result of a switch. If a non-dismissable panel has been shown on top of it, the top and the end of the trail differ, and Escape still leads to the quit question. Jumping away from underneath such an overlay would be surprising, since nobody switched to it.

Recording needs care about which panel was replaced. The removal loop walks from index 0, so the first entry it removes that belongs to this node is the lowest one, the screen itself, and anything of the node's above it is an overlay. With a stack of [r1, p1] both owned by R and a switch to r2, I want r1 remembered and p1 not reopened. I capture this inside the removal branch rather than by scanning beforehand, because the loop can probably stop early at an ancestor's panel, and a panel that was never hidden must not be recorded as replaced.

If the replaced panel isn't the end of the trail, or the node had nothing to replace, the old trail no longer describes the route, so it restarts from whatever was replaced. If the target is already on the trail, everything from it onward is cut before it is added again. Switching back and forth between two tabs therefore never grows the list, and a panel appears on it at most once. The same cut makes going back an ordinary switch: navigating to the previous panel shortens the trail by itself, with no flag saying that we are moving backwards.

Take a root R with the option on, stack [r0], and r0, r1 and r2 all non-dismissable. Switching to r1 and then r2 leaves the stack at [r2] both before and after this change. Under the present lines the first Escape opens the quit dialog. Under the new ones the trail is [r0, r1, r2], so Escape switches to r1 and the trail becomes [r0, r1]; a second Escape gives r0 and [r0]; only the third asks about quitting. Had r2 been dismissable, Escape would still take the dismiss branch first, because that test comes first and is untouched.

The node that performs the return matters. For a stack of [r1, n2] where N switched from n1 to n2, the root handles the key, but the switch must be made through N. N is the one holding the trail, and the existing example in the switch case shows N's switch leaving r1 in place. So the handler asks the top panel's own node for its previous panel and calls `Navigate` on that node. The lookup sits inside the `!mShowingQuitDialog` branch, which means Escape cannot retrace while the quit question is open.

`BackToDefault` clears the trail of the node it is called on. Without that, a node whose trail happens to end in its default panel would offer to step back right after the player asked to go home. Callers pass null as the target there, so the clearing must not depend on the target, and it doesn't. Panels can also be destroyed while still on a trail; the lookup skips those with Unity's null comparison, and the cut during the switch removes them along the way.

Tests should pin down the three-press sequence above, the r1/p1 overlay case, switching r0 to r1 to r0 and then getting the quit dialog at once, and a child node returning without disturbing the root's panel. One more should leave the option off and check that the first Escape on a non-dismissable panel still asks to quit. I would also check that a non-dismissable panel shown on top after a switch leads to the quit question rather than a return.

@@ -3,7 +3,8 @@
  * dismiss and back-to-default operations to it. On Start, each node walks its transform tree, adds
  * a NavigationPanel to each UIPanel it finds and wires buttons and child nodes to itself. The walk
  * stops at nested nodes, which wire their own subtrees. A root node pushes and shows its default
- * panel, and when Escape is pressed it either dismisses the top panel or asks to quit. The stack
+ * panel, and when Escape is pressed it dismisses the top panel, returns to the panel that the top
+ * one replaced (if the owning node retraces its switches) or asks to quit. The stack
  * is cleared on each level load, and parent links decide which panels a node may hide.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	[SerializeField]
 	private bool isRootNode;
+
+	/// <summary>
+	/// If set, the back key returns through the panels this node switched between before it asks to quit.
+	/// </summary>
+	[SerializeField]
+	private bool backKeyRetracesSwitches = false;
+
+	/// <summary>
+	/// Panels this node switched between, oldest first; the last entry is the latest switch target.
+	/// </summary>
+	private BetterList<NavigationPanel> mSwitchTrail = new BetterList<NavigationPanel>();
 
 	/// <summary>
 	/// Static, so panels from all nodes share one stack; index size - 1 is the top.
@@ -68,12 +80,20 @@
 		if(mPanelStack == null || mPanelStack.size == 0) { return; }
 		// StackPeek does not check its size, so an empty stack returns above.
 		NavigationProperties props = StackPeek().props;
-		// If the top panel can be dismissed, it is closed. Otherwise the quit confirmation opens,
-		// with ConfirmAppQuit as "yes" and CancelAppQuit as "no".
+		// If the top panel can be dismissed, it is closed. Otherwise its node may return to the
+		// panel it switched from. Failing that, the quit confirmation opens, with ConfirmAppQuit
+		// as "yes" and CancelAppQuit as "no".
 		if (props != null && props.canBeDismissed) {
 			Navigate(StackPeek(), NavigationButton.NavigationType.DismissPanel);
 		}
 		else if (!mShowingQuitDialog) {
+			NavigationNode topNode = StackPeek().node;
+			NavigationPanel previous = topNode != null ? topNode.PreviousSwitchPanel() : null;
+			if (previous != null) {
+				// The owning node has to switch, so that panels of its ancestors stay shown.
+				topNode.Navigate(previous, NavigationButton.NavigationType.SwitchToPanel);
+				return;
+			}
 			mShowingQuitDialog = true;
 			GenericPopup.Confirm(SingletonMonoBehaviour<GameDataManager>.Instance.LocalizationDict["ui_AppQuit_title"], SingletonMonoBehaviour<GameDataManager>.Instance.LocalizationDict["ui_AppQuit_message"], new GenericPopup.OnDismissDelegate(ConfirmAppQuit), new GenericPopup.OnDismissDelegate(CancelAppQuit));
 		}
@@ -129,6 +149,9 @@
 					break;
 				}
 
+				// this node's lowest hidden panel; the ones above it were only shown on top
+				NavigationPanel replaced = null;
+
 				// hide all panels in the chain
 				while(mPanelStack.size > 0) {
 					// Example: root R has child node N, the stack is [r1, n1, n2] and N switches
@@ -143,6 +166,9 @@
 						// search for any related panels
 						for(int i = 0; i < mPanelStack.size; i++) {
 							if(mPanelStack[i].node == topNode) {
+								if(replaced == null && topNode == this) {
+									replaced = mPanelStack[i];
+								}
 								ShowPanel(mPanelStack[i], false);
 								mPanelStack.RemoveAt(i);
 								i--;
@@ -151,6 +177,7 @@
 					}
 				}
 
+				RecordSwitch(replaced, target);
 				StackPush(target);
 				ShowPanel(target, true, changeActiveness);
 				break;
@@ -197,6 +224,9 @@
 				break;
 
 			case NavigationButton.NavigationType.BackToDefault:
+				// The default panel is a fresh start, so the back key has nothing to return to.
+				mSwitchTrail.Clear();
+
 				// Unlike SwitchToPanel, this loop does not make an exception for this node, so it
 				// stops at the first top panel owned by this node or by an ancestor. The pass
 				// below then removes this node's own panels wherever they sit. Example: with [r1,
@@ -280,6 +310,34 @@
 		mPanelStack.RemoveAt(mPanelStack.size - 1);
 	}
 
+	private void RecordSwitch(NavigationPanel replaced, NavigationPanel target) {
+		if(!backKeyRetracesSwitches) { return; }
+
+		// The trail only continues from its last panel; from anywhere else it starts again.
+		if(replaced == null || mSwitchTrail.size == 0 || mSwitchTrail[mSwitchTrail.size - 1] != replaced) {
+			mSwitchTrail.Clear();
+			if(replaced != null) {
+				mSwitchTrail.Add(replaced);
+			}
+		}
+
+		// Example: with [a, b, c], a switch to b gives [a, b], so going back shortens the trail.
+		while(mSwitchTrail.Contains(target)) {
+			mSwitchTrail.RemoveAt(mSwitchTrail.size - 1);
+		}
+		mSwitchTrail.Add(target);
+	}
+
+	private NavigationPanel PreviousSwitchPanel() {
+		// Only a panel reached by a switch can be retraced, not one shown on top of it.
+		if(mSwitchTrail.size == 0 || mSwitchTrail[mSwitchTrail.size - 1] != StackPeek()) { return null; }
+		for(int i = mSwitchTrail.size - 2; i >= 0; i--) {
+			// skip panels whose objects were destroyed
+			if(mSwitchTrail[i] != null) { return mSwitchTrail[i]; }
+		}
+		return null;
+	}
+
 	private void ShowPanel(NavigationPanel panel, bool show, bool togglePanel = true) {
 		// A null panel, such as a node's missing default, is ignored.
 		if(panel != null) {
